Under a C++ parent, a struct can be used as a base, but a typedef to a struct cannot: the check lets the generalization link through, and then creation adds nothing. Typedefs to classes and interfaces already work. A typedef to a struct should be accepted as a base of a C++ class and create a generalization link, leaving the existing bases in place. The check should also match what creation does for struct destinations under C++ parents, so that a C++ interface is refused a struct base up front. Other languages should behave as they do today.

The link performer has two halves that are meant to agree: CanCreate says whether a link is allowed, and Create puts the inheritance entry into the parent's lists. For classes and interfaces they do agree, because both halves pick a list by the destination's kind and ask that list CanPaste. Structs under a C++ parent are where they drift apart, and the header comment says so itself: a struct destination goes into ExtendsList "in Create only".

The cause in Create is the condition on the struct branch. It requires destinationElement.Kind == SciElementKind.STRUCT, while the class and interface branches each have a second half that calls SciUtils.IsTypedefToKind. A typedef has its own kind, so a typedef to a struct fails all three conditions and newElementDescriptor is never assigned. In C++ a typedef name for a struct is a perfectly ordinary way to name a base, so this looks like an omission and not a rule.

In CanCreate the gap is wider, because there is no struct branch at all. The comment above the method states the consequence: a destination kind other than class or interface keeps the result of CanSetReferencedElement. So for a plain struct, and equally for a typedef to one, ExtendsList is never consulted. The answer can be yes when the list would refuse the entry, or when Create has no branch to handle it.

Take a C++ class Widget and a typedef PointAlias that names a struct Point. Under the present lines, CanCreate sees that CanSetReferencedElement holds, matches neither the class nor the interface branch, and leaves retVal at true. Create then skips the class branch, skips the interface branch, and reaches the struct branch, where Kind is not STRUCT. Nothing is pasted. The user is offered a link that silently fails to appear.

With the new lines, the same pair satisfies isCppStructDestination: Language is "cpp", and IsTypedefToKind with STRUCT is true. CanCreate sets retVal to what ExtendsList.CanPaste says about the trial inheritance. Create pastes into ExtendsList and builds a "Generalization Link" descriptor from the pasted object. The reference still points at the typedef and not at Point, because destinationElement is passed through as it is, which is also how a typedef to a class is treated.

The second example is a C++ interface as parent and the plain struct Point as destination. Today CanCreate leaves retVal at true at this step, but the struct branch in Create demands parentClass.Kind != SciElementKind.INTERFACE and so does nothing. In the new CanCreate branch that same comparison comes first, so retVal becomes false. This is a change a caller notices, and it is wanted: the link could never be made, only promised.

I put the language and kind test into one predicate used by both methods. The drift exists because each method spells out its own conditions, and writing the typedef test twice would invite the same thing again. I keep the interface comparison outside the predicate on purpose. If it were inside, a C++ interface parent would fail the predicate in CanCreate, fall past the new branch, and keep the optimistic answer I want to correct.

I considered folding structs into the class condition, since both end up in ExtendsList. That would be wrong for two reasons. It would let structs through under languages other than C++, where Create currently has no branch for them. It would also suggest that a struct base should replace the existing bases, because Create clears the extends entries before a class base is added. A struct base is added beside the others, and a typedef to one should follow the struct and not the class.

The class branch and the struct branch in Create do the same work once their conditions are met: ask CanPaste, paste, restore the element reference on the returned object if no name was given, and build a "Generalization Link" descriptor. Since a typedef to a struct has to end up exactly as a typedef to a class does, I route both through one helper, pasteIntoExtendsList. The interface branch stays separate, as it uses ImplementsList and another link name.

The helper must not alter what class destinations get. CanPaste is asked with the same arguments, and the descriptor has the same text and is built from the object Paste returns. When the list refuses, the helper returns null. In the class branch newElementDescriptor has no other assignment, so a refusal still yields no descriptor. The struct branch used to have CanPaste in its condition; moving it inside changes nothing, because no further branch follows that one.

A supplied name needs care too. When destinationElementName is not null, the link refers to its base by text, and the pasted entry must not have its element reference set over that. The helper takes the name as a parameter and keeps the same null test, so a typedef to a struct can be linked by name or by element just as a class can.

Other languages stay as they are. For a parent whose Language is not "cpp", the predicate is false before any kind is looked at, so CanCreate keeps the CanSetReferencedElement result for structs, except under a "delphi" parent, where it already refuses them earlier, and Create still has no branch for them. That is arguably also too optimistic, but it is a separate question and I leave it alone. The Delphi performer derives from this class and calls the base CanCreate that takes only a parent, an overload this work does not touch. The new helpers are private, so they add nothing for subclasses to override.

One dependency remains to be confirmed: IsTypedefToKind has to recognise STRUCT as it does CLASS and INTERFACE. It takes the kind as an argument, so it probably compares generically, but that should be checked against a real C++ model, including a typedef of a typedef. The duplicate or cycle check mentioned in the comment above CanCreate still runs after the new branch, so a struct that passes the list can still be refused there.

Tests should cover a C++ class with a typedef to a struct, expecting CanCreate to be true, a "Generalization Link" descriptor from Create, and any earlier base still present. A C++ interface with a struct, and with a typedef to one, should get false from CanCreate. A plain struct under a C++ class and a typedef to a class should behave as before, the latter still replacing the existing base. One case with a template name should show that the text reference survives the paste. The comments at the top and above CanCreate also need rewording, since both describe the old split.

@@ -4,9 +4,10 @@
  * Create both adjust the registration class with SciUtils.InheritanceLink, find the parent's
  * SciClass and the destination's code element, and build a fresh SciInheritance from the parent's
  * factory. A destination of class kind, or a typedef to a class, goes into ExtendsList, and an
- * interface kind goes into ImplementsList. In Create only, a struct destination under a parent
- * whose Language is "cpp" also goes into ExtendsList, and existing extends entries are removed
- * before a class base is added.
+ * interface kind goes into ImplementsList. Under a parent whose Language is "cpp" and which is not
+ * an interface, a struct destination or a typedef to a struct also goes into ExtendsList, beside
+ * the bases already there. Only Create removes existing extends entries, and only before a class
+ * base is added.
  */
 #region Using Directives
 using Elrevia.SCI;
@@ -33,8 +34,10 @@
 		// For a non-null destination the base result can only be narrowed: a sealed target of a
 		// plain generalization is refused, a trial inheritance is checked with CanPaste when one
 		// can be built, and then the duplicate or cycle check runs. A null destination leaves the
-		// base result unchanged, and a destination kind other than class or interface keeps the
-		// result of CanSetReferencedElement.
+		// base result unchanged. Under a "cpp" parent a struct, or a typedef to one, is tested
+		// against ExtendsList and is refused when the parent is an interface. Any other
+		// destination that is neither class nor interface keeps the result of
+		// CanSetReferencedElement.
 		protected override  bool CanCreate(
 			Entity parent, string chilRegclass, Entity template, Entity source, Entity destination)
 		{
@@ -90,6 +93,13 @@
 							{
 								retVal = parentClass.ImplementsList.CanPaste(newInheritance, null, false);
 							}
+							else if (isCppStructDestination(parentClass, destinationElement))
+							{
+								// Create never gives a C++ interface a struct base, so such a
+								// link is refused here as well.
+								retVal = parentClass.Kind != SciElementKind.INTERFACE &&
+									parentClass.ExtendsList.CanPaste(newInheritance, null, false);
+							}
 						}
 					}
 					
@@ -171,19 +181,8 @@
 
 				if (destinationElement.Kind == SciElementKind.CLASS || SciUtils.IsTypedefToKind(destinationElement, SciElementKind.CLASS))
 				{
-					if (parentClass.ExtendsList.CanPaste(newInheritance, null, false))
-					{
-						// The descriptor is built from the object Paste returns, and the element
-						// reference is set again on it when no name was given.
-						newInheritance = parentClass.ExtendsList.Paste(newInheritance, null, false) as SciInheritance;
-						if (destinationElementName == null)
-						{
-							newInheritance.ReferencedElement = destinationElement;
-						}
-						newElementDescriptor = SciUinDescriptorAdapter.CreateLinkUNDescriptor(
-                            "Generalization Link", //$NON-NLS-1$
-							newInheritance);
-					}
+					newElementDescriptor = pasteIntoExtendsList(
+						parentClass, newInheritance, destinationElement, destinationElementName);
 				}
 				else if (destinationElement.Kind == SciElementKind.INTERFACE || SciUtils.IsTypedefToKind(destinationElement, SciElementKind.INTERFACE) )
 				{
@@ -197,21 +196,50 @@
                         newElementDescriptor = SciUinDescriptorAdapter.CreateLinkUNDescriptor("Implementation Link", newInheritance);
 					}
 				}
-				else if (parentClass.Language == "cpp" && //$NON-NLS-1$
-					destinationElement.Kind == SciElementKind.STRUCT && // cpp element
-					parentClass.Kind != SciElementKind.INTERFACE &&
-					parentClass.ExtendsList.CanPaste(newInheritance, null, false))
-				{
-					newInheritance = parentClass.ExtendsList.Paste(newInheritance, null, false) as SciInheritance;
-					if (destinationElementName == null)
-					{
-						newInheritance.ReferencedElement = destinationElement;
-					}
-					newElementDescriptor = SciUinDescriptorAdapter.CreateLinkUNDescriptor("Generalization Link", newInheritance);
+				else if (isCppStructDestination(parentClass, destinationElement) &&
+					parentClass.Kind != SciElementKind.INTERFACE)
+				{
+					// A struct base is added beside the existing bases of the parent.
+					newElementDescriptor = pasteIntoExtendsList(
+						parentClass, newInheritance, destinationElement, destinationElementName);
 				}
 			}
 
 			return newElementDescriptor;
+		}
+
+		// True for a struct, or a typedef to a struct, under a parent whose Language is "cpp". The
+		// kind of the parent is not looked at here: callers have to refuse an interface parent
+		// themselves.
+		private static bool isCppStructDestination(SciClass parentClass, SciElement destinationElement)
+		{
+			return parentClass.Language == "cpp" && //$NON-NLS-1$
+				(destinationElement.Kind == SciElementKind.STRUCT ||
+				SciUtils.IsTypedefToKind(destinationElement, SciElementKind.STRUCT));
+		}
+
+		// Pastes the inheritance into the parent's ExtendsList and returns the descriptor of the
+		// new link, or null when the list does not accept it. Class and struct bases, including
+		// typedefs to them, are both added here.
+		private static UniqueNameDescriptor pasteIntoExtendsList(
+			SciClass parentClass, SciInheritance newInheritance,
+			SciElement destinationElement, string destinationElementName)
+		{
+			if (!parentClass.ExtendsList.CanPaste(newInheritance, null, false))
+			{
+				return null;
+			}
+
+			// The descriptor is built from the object Paste returns, and the element reference is
+			// set again on it when no name was given.
+			SciInheritance pastedInheritance = parentClass.ExtendsList.Paste(newInheritance, null, false) as SciInheritance;
+			if (destinationElementName == null)
+			{
+				pastedInheritance.ReferencedElement = destinationElement;
+			}
+			return SciUinDescriptorAdapter.CreateLinkUNDescriptor(
+				"Generalization Link", //$NON-NLS-1$
+				pastedInheritance);
 		}
 
 		// Deletes every SciInheritance in the parent's ExtendsList; entries of other types are
